A tab's data object gives no sign when one of its values changes. The strip copies the text into the bar and its menu entry only when a tab is added or moved, so a text set later stays out of date on screen, and code that wants to follow it can only poll. Let interested code learn which value of the tab data changed, for every value the object holds and only when it really differs. When several values are changed together, allow the news to wait until all are set. Code that does not listen must see no difference.

Every setter in this class does one thing: it stores the incoming value in its field. Setting Text runs m_text = value and ends there, and Icon, Name, IsCanClose and the link properties do the same. The object is a passive record, and nothing outside can tell that it has been written to.

The comment on Text already admits the cost. TitleControl copies the text into the bar and the menu item in Add and MoveBar, so a later change is not shown until then. The control also measures the text for the bar's width when it adds a tab, so a longer text set afterwards leaves both the caption and the width behind. TitleBar similarly takes the visibility of its close panel from IsCanClose, and probably does not look again unprompted.

The cause lies here and not in the drawing. The control cannot react to something it is never told. A refresh method on the control would help only callers that hold the control and remember to call it after each assignment, whereas the data object is the one place every assignment passes through. So the announcement belongs in the setters.

For the form of it I take INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract for this, it carries the property name, and Windows Forms binding already understands it. A private event per property would mean ten events to attach and detach, and a single event without a name would force a listener to redo the text, the icon and the close panel whenever any of them moves.

I want all ten properties covered, including the form, the tree nodes, the control, Data and Tag, which this class only stores. A class that implements this interface but stays silent for some of its properties is a trap: a listener waiting for LinkNode would simply never hear anything. Covering them costs the same few lines each, and listeners can ignore names they do not care about.

Each setter first compares the field with the value and returns when they match. This matters in practice, because Add assigns Name back to itself when the tab already has one. Take a tab named "orders" with a listener attached: today the assignment stores "orders" over "orders", and under the new setter the comparison matches and nothing is raised. For a tab with an empty name in a strip holding two bars, Add assigns "header2", which differs, so the listener gets one notice with "Name".

The comparison needs some care. For Text and Name, == compares the characters, so skipping the store of an equal string loses nothing a reader would care about. For Data and Tag I do not want Equals. If a caller replaces Data with a second object that considers itself equal to the first, the caller still expects to read back the second one. With == on the stored objects the two references differ, so the new object is stored and announced. A shared generic setter built on the default equality comparer would get exactly this case wrong, which is why I keep the check written out in each property.

The field is assigned before the notice goes out, so a handler that reads the property gets the new value. If a handler sets the same property again to what it already holds, the comparison stops it there, and a simple echo cannot loop. Two handlers that keep assigning different values to each other's property could still loop, but that is a fault in those handlers.

The second half of the need is changing several values at once. Suppose a caller turns a tab from "Draft" into "Invoice 7" and then gives it a new icon. With immediate notices only, a listener hears "Text" while Icon still holds the old picture, and it may rebuild the bar from a mixed state. BeginUpdate and EndUpdate close that gap: notices wait until the outermost EndUpdate, when both values are in place.

Inside such a group I collect names, not old values. If Text goes from "Draft" to "Invoice" and then to "Invoice 7", the list holds "Text" once and the listener hears it once, reading "Invoice 7". The names come out in the order of their first change. If a caller sets a value and puts the old one back within the group, the name is still announced; remembering old values to suppress that would add state for a harmless extra notice. A single notice with an empty name, which the interface uses for a change of everything, would be shorter, but it would throw away the very detail a listener needs to avoid measuring text again after a mere icon change.

Groups can nest, because a helper that groups its own changes may be called from code that has already opened one. A depth counter handles that. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes below zero and a stray call cannot upset the next group. EndUpdate copies and clears the list before raising anything, so a handler may open a group of its own without disturbing the names being announced. If a handler throws, the names after it are lost, but the object is back to normal and the next change is announced as usual.

Existing callers keep what they have. The property names are untouched, and without a listener a setter has no visible effect beyond storing the value. What is new for those who attach is that the notice arrives on the thread that made the assignment and that an exception from a handler surfaces from the setter. A long-lived tab data object also keeps its listeners alive until they detach. This alone does not make the strip repaint: the control still has to attach a handler, and that is a separate step. The comment on Text therefore keeps its warning and only adds that a listener can act sooner.

A test should attach a handler that records names. Setting Text to "Invoice" twice must yield one "Text". Each of the ten properties given a new value must yield its own name exactly once; the names are string literals, so a typing slip would otherwise go unnoticed by the compiler. Replacing Data with a distinct but equal object must both store the new one and announce it.

For groups, the test should check that nothing arrives before the outermost EndUpdate, that two writes to Text and one to Icon give "Text" then "Icon", and that the handler already sees the final icon when "Text" arrives. A lone EndUpdate followed by an ordinary assignment should still announce that assignment at once.

@@ -2,16 +2,27 @@
  * Holds what one tab in TitleControl shows and what it links to: the text that is drawn and
  * measured for the bar's width, an optional name, the icon used on the tab's menu entry, and a
  * flag checked by the strip's outer close button. The form, tree nodes, control, Data and Tag are
- * only stored here for callers to read back.
+ * only stored here for callers to read back. Every change of a value is announced through
+ * PropertyChanged; changes made between BeginUpdate and EndUpdate are announced at the end.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 
 namespace Microsoft.WinControls.Default.TitleBars
 {
-    public class TitleData
+    public class TitleData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property's name after a property has been given a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int m_updateDepth = 0;
+        private List<string> m_changedNames = new List<string>();
+
         private Form m_form = null;
         private TreeNode m_linkParentNode = null;
         private TreeNode m_linkNode = null;
@@ -46,7 +57,12 @@
             }
             set
             {
+                if (m_form == value)
+                {
+                    return;
+                }
                 m_form = value;
+                NoteChange("Form");
             }
         }
 
@@ -58,7 +74,12 @@
             }
             set
             {
+                if (m_linkParentNode == value)
+                {
+                    return;
+                }
                 m_linkParentNode = value;
+                NoteChange("LinkParentNode");
             }
         }
 
@@ -70,7 +91,12 @@
             }
             set
             {
+                if (m_linkNode == value)
+                {
+                    return;
+                }
                 m_linkNode = value;
+                NoteChange("LinkNode");
             }
         }
 
@@ -82,13 +108,19 @@
             }
             set
             {
+                if (m_linkCtrl == value)
+                {
+                    return;
+                }
                 m_linkCtrl = value;
+                NoteChange("LinkCtrl");
             }
         }
 
         /// <summary>
         /// TitleControl copies this into the bar and menu item in Add and MoveBar, so a later
-        /// change is not shown until then.
+        /// change is not shown until then. PropertyChanged announces the change, so a listener
+        /// can bring the bar up to date sooner.
         /// </summary>
         public string Text
         {
@@ -98,7 +130,12 @@
             }
             set
             {
+                if (m_text == value)
+                {
+                    return;
+                }
                 m_text = value;
+                NoteChange("Text");
             }
         }
         
@@ -110,7 +147,12 @@
             }
             set
             {
+                if (m_name == value)
+                {
+                    return;
+                }
                 m_name = value;
+                NoteChange("Name");
             }
         }
         
@@ -122,7 +164,12 @@
             }
             set
             {
+                if (m_icon == value)
+                {
+                    return;
+                }
                 m_icon = value;
+                NoteChange("Icon");
             }
         }
         
@@ -134,7 +181,12 @@
             }
             set
             {
+                if (m_data == value)
+                {
+                    return;
+                }
                 m_data = value;
+                NoteChange("Data");
             }
         }
 
@@ -146,7 +198,12 @@
             }
             set
             {
+                if (m_tag == value)
+                {
+                    return;
+                }
                 m_tag = value;
+                NoteChange("Tag");
             }
         }
 
@@ -158,7 +215,64 @@
             }
             set
             {
+                if (m_isCanClose == value)
+                {
+                    return;
+                }
                 m_isCanClose = value;
+                NoteChange("IsCanClose");
+            }
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call announces each changed property once,
+        /// in the order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = m_changedNames.ToArray();
+            m_changedNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void NoteChange(string _name)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(_name);
+            }
+            else if (!m_changedNames.Contains(_name))
+            {
+                m_changedNames.Add(_name);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string _name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(_name));
             }
         }
 
